Updating a thought's activation date always overwrites the stored value, so an activation that arrives late moves the date backwards. Callers should be able to ask that the date only ever moves forward. Callers that do not ask must keep today's overwrite.

The method loads the thought and assigns activationDateTime to it. It then hands the thought to the save call with commitSave: false. Nothing compares the incoming date with the one the thought already carries, so the last call wins, even when it describes an earlier moment. That is right when a caller deliberately sets a date, but wrong when it replays activations out of order and wants the most recent one kept.

I make this a choice for the caller, through an optional last parameter, onlyIfLater, which defaults to false. Always refusing older dates would take away the ability to set a date back, which existing callers may rely on. Leaving the comparison to callers would mean each of them loads the thought first, although this method already has it in hand. The check sits after the load and before the assignment, so a skipped update leaves the thought unmodified and never reaches the save call. It still returns the thought in a result, because declining an older date is an expected outcome and not a failure.

Take a stored date of 10 March 2024 and an incoming 8 March 2024. At present the thought ends up with 8 March. With onlyIfLater set to true it keeps 10 March, and without the option it still takes 8 March. An incoming 12 March is assigned in either mode. Equal dates count as not later, so the option also avoids a pointless save there. If the stored date can be empty, the comparison is false and the incoming date is assigned, which is what a first activation needs.

DateTime comparison looks at ticks and ignores whether a value is local or UTC, so callers using the option must pass dates on the same basis as the stored ones. I note that on the parameter. Tests should pin down the earlier, equal and later cases with the option on, that a skipped call saves nothing, and that an earlier date still overwrites by default.

@@ -73,12 +73,27 @@
             throw new Exception($"{_xx_xx_xxxxxx_xxx___x("", "Cþ3íÀyn\u001Fbü")}{kind}");
         }
 
-        public _x_xxx_x_x_x__xx_xx__xx_._x_x___x__x__xxxxx___xxx _x____xxx__xx_x_x__xx_(__x_xx_x__x_xx_x__x__xx_ session, Guid thoughtId, DateTime activationDateTime)
+        /// <summary>
+        /// Set the activation date of a Thought, optionally only letting it move forward
+        /// </summary>
+        /// <param name="session">The session used to load and save the Thought</param>
+        /// <param name="thoughtId">The Thought to update</param>
+        /// <param name="activationDateTime">The new activation date</param>
+        /// <param name="onlyIfLater">When true, a date that is not later than the current one is ignored.
+        /// Both dates must be on the same basis (local or UTC), they are compared as they are.</param>
+        public _x_xxx_x_x_x__xx_xx__xx_._x_x___x__x__xxxxx___xxx _x____xxx__xx_x_x__xx_(__x_xx_x__x_xx_x__x__xx_ session, Guid thoughtId, DateTime activationDateTime,
+            bool onlyIfLater = false)
         {
             _x_xxx_x_x_x__xx_xx__xx_._x_x___x__x__xxxxx___xxx result = __xxxx_x_xx_xx__xxx__xxx(session, thoughtId);
             if (!result._xxx__xx__x____x_x_()) return result;
 
             _____xxxxx______xx_x___ thought = result.Thought;
+
+            //Don't move the date backwards if the caller asked us not to...
+            if (onlyIfLater && thought.ActivationDateTime >= activationDateTime)
+            {
+                return _x_xxx_x_x_x__xx_xx__xx_._x_x___x__x__xxxxx___xxx.___xx___x____x_xx___x_xx(thought);
+            }
 
             thought.ActivationDateTime = activationDateTime;
             try
